Turning a byte buffer into a text file assumes the bytes are in the server's default code page. Documents saved as Unicode text announce their encoding with a byte order mark, yet that mark is ignored, so their Chinese text comes out garbled and the mark itself ends up as stray characters at the start.

Buffers that open with a UTF-8 or UTF-16 byte order mark should be read in the encoding they declare, and the mark should not appear in the result. Buffers without a mark must give exactly what they give today, and the written file must remain gb2312.

The byte-array `WriteFile` turns its buffer into a string with `Encoding.Default.GetString` and then writes that string through a gb2312 `StreamWriter`. The first step is a guess: it holds for a document saved in the server's own code page and for nothing else. The file comment says `GetFromBuffer` sends its buffer through a temp file and reads it back as gb2312 text, so a wrong guess here presumably reaches whoever asked for the document's text.

Take a UTF-8 document holding only the character 中, saved with its mark: EF BB BF E4 B8 AD. On a server whose default code page is 936, the present call pairs those bytes as EF BB, BF E4 and B8 AD and yields three unrelated Chinese characters. Each encodes back to the same pair, so the file receives the original six bytes, labelled in effect as gb2312. Once the mark is honoured, the three leading bytes are skipped, the rest decodes to 中, and the file receives D6 D0, which is what a gb2312 reader needs.

UTF-16 fails differently. The letter A saved as little-endian Unicode is FF FE 41 00. With a single-byte default such as 1252, the present code produces two junk characters, then A, then a NUL, because each byte is taken as a character of its own. Reading it as the declared encoding leaves just A, written as the single byte 41. The big-endian form, FE FF 00 41, should give the same result, so I cover all three marks.

The mark is the only evidence I want to act on. Guessing UTF-8 from the byte patterns of an unmarked buffer would sometimes reinterpret a genuine code page document, and those must keep the result they have now. Asking the caller to name the encoding would only move the question to code that probably holds nothing but the uploaded bytes. A marked buffer answers the question itself, so the signature of `WriteFile` can stay as it is and marked documents benefit without any caller changing.

A `StreamReader` with mark detection over a `MemoryStream` would be shorter. I prefer to compare the preambles directly, because then an unmarked buffer still goes through the very same `Encoding.Default.GetString(buffer)` call, with no question about how a reader treats an incomplete character at the end. `GetPreamble` supplies the marks, so I need no byte constants of my own, and its length tells me where the text begins. `GetString` does not strip a mark by itself, so starting after it matters: otherwise U+FEFF would survive decoding and have no gb2312 form.

Several edges follow from the comparison. A buffer shorter than a mark, including an empty one, cannot match and takes the default path. A buffer holding only a mark decodes to an empty string, so the file is empty. A null buffer must also fall through, so that `GetString` raises the same argument exception as today instead of a null reference from my length check. A code page document could in theory open with the same bytes as a mark, but that is unlikely enough to accept. UTF-32 is left out: its little-endian mark begins with FF FE, so such a file would be read as UTF-16 with NULs between the characters, which is no worse than its present fate.

The output side stays gb2312, since the reading side expects it. That leaves a limit: a Unicode document may contain characters gb2312 lacks, and those are still lost on writing. The comment above the decode currently blames only a disagreement between the default code page and gb2312, so it has to be reworded to cover marked input as well, and the file header should mention the new rule.

Tests should call `WriteFile` with a buffer and compare the bytes on disk. The 中 example should give D6 D0, and both UTF-16 forms of A should give 41. A mark alone should give an empty file. An unmarked buffer should give exactly the gb2312 encoding of its default-code-page decoding, which pins the compatibility promise on whatever machine runs the test.

@@ -2,7 +2,8 @@
  * Moves document bytes between memory, temporary files and the database. GetFromBuffer writes a
  * byte buffer to a new temp file and reads it back as gb2312 text through GetFromWord. The two
  * WriteFile overloads write text to disk with a given encoding. Write2DB copies a posted file's
- * bytes into a new Stat_RptTemplateDsc_Files record keyed by the given guid.
+ * bytes into a new Stat_RptTemplateDsc_Files record keyed by the given guid. Byte buffers that
+ * start with a UTF-8 or UTF-16 byte order mark are decoded as that encoding when written as text.
  */
 using System.Web;
 using SolraDex.ezWeb;
@@ -48,7 +49,7 @@
         /// 写文件
         /// </summary>
         /// <param name="file"></param>
-        /// <param name="buffer"></param>
+        /// <param name="buffer">数据，带字节顺序标记时按标记的编码读取，否则按系统默认编码读取</param>
         /// <param name="overwrite"></param>
         public static void WriteFile(string file, byte[] buffer, bool overwrite)
         {
@@ -67,9 +68,10 @@
                     System.IO.FileAccess.Write, System.IO.FileShare.None);
             }
 
-            // The bytes are decoded with the system default code page and re-encoded as gb2312, so
-            // the written bytes match the input only when the two encodings agree.
-            string content = System.Text.Encoding.Default.GetString(buffer);
+            // The bytes are decoded by their byte order mark, or with the system default code page
+            // when there is none, and re-encoded as gb2312. The written bytes can therefore differ
+            // from the input, and characters outside gb2312 are lost.
+            string content = DecodeBuffer(buffer);
 
             System.IO.StreamWriter writer = new System.IO.StreamWriter(fileStream, System.Text.Encoding.GetEncoding("gb2312"));
             writer.Write(content);
@@ -121,6 +123,47 @@
 
             dao.Save(file);
         }
+        /// <summary>
+        /// 按字节顺序标记解码数据，没有标记时使用系统默认编码
+        /// </summary>
+        private static string DecodeBuffer(byte[] buffer)
+        {
+            System.Text.Encoding[] encodings = new System.Text.Encoding[]
+            {
+                System.Text.Encoding.UTF8,
+                System.Text.Encoding.Unicode,
+                System.Text.Encoding.BigEndianUnicode
+            };
+
+            foreach (System.Text.Encoding encoding in encodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                if (StartsWith(buffer, mark))
+                {
+                    // GetString keeps the mark as a character, so decoding starts after it.
+                    return encoding.GetString(buffer, mark.Length, buffer.Length - mark.Length);
+                }
+            }
+
+            return System.Text.Encoding.Default.GetString(buffer);
+        }
+
+        private static bool StartsWith(byte[] buffer, byte[] mark)
+        {
+            // A null buffer is left for GetString to reject.
+            if (buffer == null || buffer.Length < mark.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (buffer[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 		public HtmlUtil()
 		{
 		}
